Extracting the update manager service leaves the dependency directory half-populated when it fails. If any write fails partway, for example because a DLL is held open by another process or the disk fills, the files written before it stay behind, including the service executable, and a file whose write broke mid-way keeps its truncated contents. A later verification or install step can then find an executable without its dependencies. Extraction should be all-or-nothing: on failure, the files written by that attempt should be cleaned up before the original error reaches the caller. Also, adding or renaming a dependency should not require edits in two separate lists that must stay in step.

Today ResolveUpdateManagerService does its work in two long parallel runs. First it assigns nineteen path properties with Path.Combine, then it calls ExtractAssemblyToFile nineteen times in the same order. The comment above the writes states the consequence plainly: an exception from one write stops the sequence, leaving the earlier files written and the later ones absent. Because the executable is written first, any failure after it leaves a service executable in the extraction directory with only part of its dependencies next to it.

ExtractAssemblyToFile has a related gap. It opens the target with FileMode.Create, which truncates an existing file, and then writes the bytes. If Write throws, or if the flush on Dispose throws, the using block closes the stream and the exception propagates. The file on disk is then neither the old contents nor the new ones, only a truncated or partial image. Nothing removes it.

I want one failed call to leave none of its own output behind. The rest of the program should see either a complete set from a successful call or an exception with no new files. UpdateManager calls ResolveUpdateManagerService, then VerifySignatures("*.exe"), then InstallService. It also has a path that calls DeleteUpdateManagerDependencyFiles, which probably depends on how an earlier step failed. I am not changing that flow. The exception still propagates unchanged, and UpdateManager still decides what to do with it. The only difference is the state of the directory when it does.

The duplication makes any cleanup awkward to write by hand. A rollback needs to know which paths have been written so far, and with nineteen straight-line calls that means nineteen "remember this path" statements or a try/catch around each one. So I am rewriting the method around a single ordered table. Each entry carries the file name, a delegate that yields the embedded bytes, and a delegate that assigns the matching path property. A small private nested class, UpdateManagerDependency, holds those three things. A private GetUpdateManagerDependencies method builds the list in exactly the current order: the product-named executable first, then DCF.Agent.dll through System.Runtime.CompilerServices.Unsafe.dll. Adding a dependency later means adding one line instead of two in separate blocks.

I considered keeping the explicit calls and wrapping them in one try with a list that each line appends to. That keeps nineteen appends in step with nineteen calls, which is the same fragility I am trying to remove. I also considered a dictionary keyed by file name, but the write order matters: the executable has always gone first. A List keeps the order obvious. The resource bytes are read through Func<byte[]> so that each Resources property is still read just before its write, as the current calls do, and not all up front.

The path properties keep their current behaviour. The new code first loops over the table and assigns every property from Path.Combine(directoryPath, FileName), before anything is written, just as the present code assigns all of them before the first ExtractAssemblyToFile. A caller that catches the exception therefore still sees BootstrapperExePath and the rest pointing where the files were meant to go. The names, including the "-UpdateManagerService.exe" suffix on the product name, are the same strings as now. For product "Foo", BootstrapperExePath is still the directory combined with "Foo-UpdateManagerService.exe".

The second loop does the writes inside a try. After each ExtractAssemblyToFile returns, the path goes into a writtenPaths list. If anything throws, whether a write or reading a resource, the catch logs how many files are being removed, deletes those files through a new RemoveExtractedFiles helper, and rethrows with a bare throw so the original exception type and stack survive. I catch Exception here only for cleanup and never swallow it.

ExtractAssemblyToFile changes so that it cleans up its own partial file. A local flag is set once the FileStream constructor succeeds. An exception filter, when (opened), lets the catch run only when the file was actually opened by this call. If the constructor itself failed, for example with a sharing violation, the file at that path is not ours to touch and is left alone. If the stream was opened and then Write or the closing flush failed, the catch runs after the using has disposed the stream, removes the file, and rethrows. The filter only reads the flag, so evaluating it before the using's cleanup runs is harmless. The success trace still sits after Write, so it still appears only after the bytes are written.

Cleanup must not hide the real failure. RemoveExtractedFiles calls File.Delete for each path and catches only IOException and UnauthorizedAccessException, logging each with Log.Info and moving on. If a security scanner happens to hold one of the fresh files, the remaining deletions still run and the caller still receives the original extraction error, not a secondary delete error. File.Delete does not throw for a path that no longer exists, so a file removed by something else in the meantime is fine.

One behavioural consequence needs to be stated honestly. If a file already existed at one of these paths before the call, say from an earlier run, and this call overwrote it and then a later write failed, the rollback deletes it. Today it would survive with the new contents. Its old contents were already lost to FileMode.Create, so nothing recoverable is lost. But after a failure the directory can hold fewer files than it did before the call. I think that is the right trade, because a directory that mixes one run's executable with another run's DLLs is worse than an empty one.

Here is an example. With product "Foo", suppose the write of System.Memory.dll fails partway through because the disk fills. Under the present lines, the fifteen files before it remain, starting with Foo-UpdateManagerService.exe. A truncated System.Memory.dll is also left, and the last three DLLs are absent. Under the new lines, ExtractAssemblyToFile removes the truncated System.Memory.dll. The catch in ResolveUpdateManagerService logs that it is removing 15 files and deletes them, and the IOException reaches UpdateManager as before. Now suppose the first write, the executable itself, fails in the FileStream constructor because the file is locked. Under both versions no files have been written by the call. Under the new lines the opened flag is false, so the locked executable is left alone, and writtenPaths is empty, so nothing is deleted.

The other members are untouched. VerifySignatures and DeleteUpdateManagerDependencyFiles still work on the directory itself, and InstallService still passes BootstrapperExePath as it stands. Every property keeps its name and public setter, so the constructors used by UpdateManager and by the hand-off tests compile and behave as today. The only new import is System.Collections.Generic for List and IEnumerable; Func and Action already come from System.

Some comments have to be mended. The file header needs a sentence on the rollback. The comment above the writes in ResolveUpdateManagerService currently says a failure leaves the earlier files written, which will be false. The ExtractAssemblyToFile comment should mention that a partial file is removed. The note about only the executable's name depending on the product moves to the table, where that name is now built.

As for tests, ResolveUpdateManagerService stays under ExcludeFromCodeCoverage because it touches the real embedded resources and ACLs. ExtractAssemblyToFile can be exercised directly, though. A test should hold a target file open without write sharing and check that the constructor failure leaves that file in place. A test that opens a path successfully and then fails the write should check that no file remains afterwards. A test of a full extraction into a temporary directory should assert that all nineteen files exist and that each path property matches its file name. It should also confirm that the executable name is built from the product name.

@@ -6,8 +6,12 @@
  * because it fills the path properties that InstallService reads. VerifySignatures and
  * DeleteUpdateManagerDependencyFiles work on the directory itself rather than on the path
  * properties, so they see every matching file there, whatever wrote it.
+ * Extraction is all-or-nothing as far as one call can make it: if any write fails, the files that
+ * call already wrote, and a partially written file, are removed again (best effort) before the
+ * original exception propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using Torritix.Client.Framework.AutoUpdate.Common;
@@ -55,6 +59,24 @@
         public string SystemRuntimeCompilerServicesUnsafePath { get; set; }
         public string UpdateManagerPluginPath { get; set; }
 
+        /// <summary>
+        /// One file that ResolveUpdateManagerService places in the extraction directory: its file
+        /// name, the embedded bytes it is written from, and the path property that records it.
+        /// </summary>
+        private sealed class UpdateManagerDependency
+        {
+            internal UpdateManagerDependency(string fileName, Func<byte[]> content, Action<string> assignPath)
+            {
+                FileName = fileName;
+                Content = content;
+                AssignPath = assignPath;
+            }
+
+            internal string FileName { get; }
+            internal Func<byte[]> Content { get; }
+            internal Action<string> AssignPath { get; }
+        }
+
         internal BootstrapperCreationHelper(string productName, IProductExperienceSettings productExperienceSettings)
         {
             // The product name is required because it forms the executable's file name and is
@@ -80,6 +102,35 @@
             _BootstrapperInstallationService.InstallAssembly(BootstrapperExePath, _ProductName);
         }
 
+        private List<UpdateManagerDependency> GetUpdateManagerDependencies()
+        {
+            // The order here is the write order: the executable first, then its dependencies. Only
+            // the executable's name depends on the product: product "Foo" gives
+            // "Foo-UpdateManagerService.exe". Every dependency keeps its fixed assembly file name.
+            return new List<UpdateManagerDependency>
+            {
+                new UpdateManagerDependency(_ProductName + "-UpdateManagerService.exe", () => Resources.UpdateManagerService, p => BootstrapperExePath = p),
+                new UpdateManagerDependency("DCF.Agent.dll", () => Resources.DcfAgent, p => DcfAgentPath = p),
+                new UpdateManagerDependency("DCF.Common.dll", () => Resources.DcfCommon, p => DcfCommonPath = p),
+                new UpdateManagerDependency("DCF.UxLib.dll", () => Resources.DcfUXLib, p => DcfUxLibPath = p),
+                new UpdateManagerDependency("DCF.Resources.dll", () => Resources.DcfResources, p => DcfResourcesPath = p),
+                new UpdateManagerDependency("DCF.Interfaces.dll", () => Resources.DcfInterfaces, p => DcfInterfacesPath = p),
+                new UpdateManagerDependency("Torritix.Client.Framework.UpdateManager.Plugin.dll", () => Resources.UpdateManagerPlugin, p => UpdateManagerPluginPath = p),
+                new UpdateManagerDependency("Torritix.Client.Framework.AutoUpdate.Common.dll", () => Resources.AutoUpdateCommon, p => CommonLibDllPath = p),
+                new UpdateManagerDependency("Torritix.Client.Framework.Plugin.AutoUpdate.Interfaces.dll", () => Resources.AutoUpdateInterfaces, p => InterfacesDllPath = p),
+                new UpdateManagerDependency("Torritix.Client.Framework.Downloader.Interfaces.dll", () => Resources.DownloaderInterfaces, p => DownloaderInterfacesDllPath = p),
+                new UpdateManagerDependency("Torritix.Client.Framework.Security.dll", () => Resources.DcfSecurity, p => DcfSecurityPath = p),
+                new UpdateManagerDependency("Torritix.Client.Framework.Security.Interfaces.dll", () => Resources.DcfSecurityInterfaces, p => DcfSecurityInterfacesPath = p),
+                new UpdateManagerDependency("System.Collections.Immutable.dll", () => Resources.SystemCollectionsImmutable, p => SystemCollectionsImmutablePath = p),
+                new UpdateManagerDependency("BouncyCastle.Crypto.dll", () => Resources.BouncyCastleCrypto, p => BouncyCastleCryptoPath = p),
+                new UpdateManagerDependency("System.Buffers.dll", () => Resources.SystemBuffers, p => SystemBuffersPath = p),
+                new UpdateManagerDependency("System.Memory.dll", () => Resources.SystemMemory, p => SystemMemoryPath = p),
+                new UpdateManagerDependency("System.Numerics.Vectors.dll", () => Resources.SystemNumericsVectors, p => SystemNumericsVectorsPath = p),
+                new UpdateManagerDependency("System.Resources.Extensions.dll", () => Resources.SystemResourcesExtensions, p => SystemResourcesExtensionsPath = p),
+                new UpdateManagerDependency("System.Runtime.CompilerServices.Unsafe.dll", () => Resources.SystemRuntimeCompilerServicesUnsafe, p => SystemRuntimeCompilerServicesUnsafePath = p)
+            };
+        }
+
         [ExcludeFromCodeCoverage]
         public void ResolveUpdateManagerService()
         {
@@ -87,49 +138,31 @@
             // The directory ACLs are adjusted before any of the writes below go into the
             // directory.
             HelperMethods.SetAclsForDirectoryAfterCreation(directoryPath);
-            // Only the executable's name depends on the product: product "Foo" gives
-            // "Foo-UpdateManagerService.exe". Every dependency keeps its fixed assembly file name.
-            BootstrapperExePath = Path.Combine(directoryPath, _ProductName + "-UpdateManagerService.exe");
-            DcfAgentPath = Path.Combine(directoryPath, "DCF.Agent.dll");
-            DcfCommonPath = Path.Combine(directoryPath, "DCF.Common.dll");
-            DcfUxLibPath = Path.Combine(directoryPath, "DCF.UxLib.dll");
-            DcfResourcesPath = Path.Combine(directoryPath, "DCF.Resources.dll");
-            DcfInterfacesPath = Path.Combine(directoryPath, "DCF.Interfaces.dll");
-            UpdateManagerPluginPath = Path.Combine(directoryPath, "Torritix.Client.Framework.UpdateManager.Plugin.dll");
-            CommonLibDllPath = Path.Combine(directoryPath, "Torritix.Client.Framework.AutoUpdate.Common.dll");
-            InterfacesDllPath = Path.Combine(directoryPath, "Torritix.Client.Framework.Plugin.AutoUpdate.Interfaces.dll");
-            DownloaderInterfacesDllPath = Path.Combine(directoryPath, "Torritix.Client.Framework.Downloader.Interfaces.dll");
-            DcfSecurityPath = Path.Combine(directoryPath, "Torritix.Client.Framework.Security.dll");
-            DcfSecurityInterfacesPath = Path.Combine(directoryPath, "Torritix.Client.Framework.Security.Interfaces.dll");
-            SystemCollectionsImmutablePath = Path.Combine(directoryPath, "System.Collections.Immutable.dll");
-            BouncyCastleCryptoPath = Path.Combine(directoryPath, "BouncyCastle.Crypto.dll");
-            SystemBuffersPath = Path.Combine(directoryPath, "System.Buffers.dll");
-            SystemMemoryPath = Path.Combine(directoryPath, "System.Memory.dll");
-            SystemNumericsVectorsPath = Path.Combine(directoryPath, "System.Numerics.Vectors.dll");
-            SystemResourcesExtensionsPath = Path.Combine(directoryPath, "System.Resources.Extensions.dll");
-            SystemRuntimeCompilerServicesUnsafePath = Path.Combine(directoryPath, "System.Runtime.CompilerServices.Unsafe.dll");
+            var dependencies = GetUpdateManagerDependencies();
+            // Every path property is assigned before the first write, so a caller that catches an
+            // extraction failure still sees where each file was meant to go.
+            foreach (var dependency in dependencies)
+                dependency.AssignPath(Path.Combine(directoryPath, dependency.FileName));
 
             // Each write replaces any file already at that path. An exception from one write stops
-            // the sequence, leaving the earlier files written and the later ones absent.
-            ExtractAssemblyToFile(BootstrapperExePath, Resources.UpdateManagerService);
-            ExtractAssemblyToFile(DcfAgentPath, Resources.DcfAgent);
-            ExtractAssemblyToFile(DcfCommonPath, Resources.DcfCommon);
-            ExtractAssemblyToFile(DcfUxLibPath, Resources.DcfUXLib);
-            ExtractAssemblyToFile(DcfResourcesPath, Resources.DcfResources);
-            ExtractAssemblyToFile(DcfInterfacesPath, Resources.DcfInterfaces);
-            ExtractAssemblyToFile(UpdateManagerPluginPath, Resources.UpdateManagerPlugin);
-            ExtractAssemblyToFile(CommonLibDllPath, Resources.AutoUpdateCommon);
-            ExtractAssemblyToFile(InterfacesDllPath, Resources.AutoUpdateInterfaces);
-            ExtractAssemblyToFile(DownloaderInterfacesDllPath, Resources.DownloaderInterfaces);
-            ExtractAssemblyToFile(DcfSecurityPath, Resources.DcfSecurity);
-            ExtractAssemblyToFile(DcfSecurityInterfacesPath, Resources.DcfSecurityInterfaces);
-            ExtractAssemblyToFile(SystemCollectionsImmutablePath, Resources.SystemCollectionsImmutable);
-            ExtractAssemblyToFile(BouncyCastleCryptoPath, Resources.BouncyCastleCrypto);
-            ExtractAssemblyToFile(SystemBuffersPath, Resources.SystemBuffers);
-            ExtractAssemblyToFile(SystemMemoryPath, Resources.SystemMemory);
-            ExtractAssemblyToFile(SystemNumericsVectorsPath, Resources.SystemNumericsVectors);
-            ExtractAssemblyToFile(SystemResourcesExtensionsPath, Resources.SystemResourcesExtensions);
-            ExtractAssemblyToFile(SystemRuntimeCompilerServicesUnsafePath, Resources.SystemRuntimeCompilerServicesUnsafe);
+            // the sequence; the files this call already wrote are then removed before the
+            // exception is rethrown, so the directory is not left holding a partial set.
+            var writtenPaths = new List<string>();
+            try
+            {
+                foreach (var dependency in dependencies)
+                {
+                    var path = Path.Combine(directoryPath, dependency.FileName);
+                    ExtractAssemblyToFile(path, dependency.Content());
+                    writtenPaths.Add(path);
+                }
+            }
+            catch (Exception)
+            {
+                Log.Info(" Extraction into " + directoryPath + " failed; removing " + writtenPaths.Count + " file(s) already extracted");
+                RemoveExtractedFiles(writtenPaths);
+                throw;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -137,11 +170,40 @@
         {
             // FileMode.Create truncates an existing file or creates a new one, and the stream is
             // disposed even if Write throws. The success trace sits after Write, so it is logged
-            // only once the bytes are written.
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(rawBytes, 0, rawBytes.Length);
-                Log.Trace(" Assembly successfully extracted to " + path);
+            // only once the bytes are written. If the file was opened but writing or closing it
+            // fails, the partial file is removed before the exception propagates; a file that
+            // could not be opened at all is left untouched.
+            var opened = false;
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    opened = true;
+                    fs.Write(rawBytes, 0, rawBytes.Length);
+                    Log.Trace(" Assembly successfully extracted to " + path);
+                }
+            }
+            catch (Exception) when (opened)
+            {
+                RemoveExtractedFiles(new[] { path });
+                throw;
+            }
+        }
+
+        private static void RemoveExtractedFiles(IEnumerable<string> paths)
+        {
+            // Best effort: a file that cannot be removed is logged and skipped, so the caller
+            // still receives the original extraction failure rather than a cleanup error.
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Info(" Could not remove partially extracted file " + path + ": " + ex.Message);
+                }
             }
         }
 
